The POST and PUT overloads that take both a request converter and a response converter repeat the same flow line for line: convert the body, create a client, send, convert the reply, dispose. Any fix to that flow has to be made twice. Both verbs should share a single implementation, with no change in behaviour.

Today the four-argument PostAsync and PutAsync have identical bodies except for one call. Each awaits requestConverter(entity) first, so a converter that throws means the factory is never asked for a client. Each then opens a using block around _clientFactory.Create(), sends with client.PostAsync(url, content) or client.PutAsync(url, content), and awaits HttpConverterUtils.CreateResponse with the responseConverter inside the block. That ordering is the point of the whole class, because conversion has to finish before the client is disposed. Keeping it correct in two copies is fragile.

I am adding a private generic helper. It takes the entity, the request converter, a delegate that sends the content through a given client, and the response converter. The two public methods then reduce to a single call that passes a lambda picking the verb. The class already describes the factory as supplying a fresh HttpClient, and the calls made on client are HttpClient's, so the helper types the client as HttpClient. I considered switching to SendAsync with an HttpMethod and an HttpRequestMessage, but that changes how the request is built. I also considered moving the no-content variants and the untyped variants into the helper. They differ in whether a converter runs and in which CreateResponse overload they use, so forcing them into the helper would add branching instead of removing duplication. The narrow helper covers the one flow that is truly duplicated.

Ordering is kept exactly. The content is still converted before Create is called, and the response converter is still awaited inside the using block. The comment about conversion happening before client creation is repeated in the helper's summary so it stays true. The PutAsync summary ("Same flow as the four-argument PostAsync") remains accurate. The public signatures do not change, so the DI registrations and every caller are unaffected.

Take PostAsync("orders", order, conv, respConv) as an example. Before and after, conv(order) runs, one client is created, a POST of the resulting content goes to "orders", and respConv parses the reply before disposal. PutAsync with the same arguments issues a PUT instead. Tests should pin down the verb each public method sends, confirm that a throwing request converter never calls the factory, and confirm that the response converter completes before the client is disposed.

@@ -105,10 +105,20 @@
 
 		public async Task<HttpResponse<TResponse>> PostAsync<TRequest, TResponse>(string url, TRequest entity, Func<TRequest, Task<HttpContent>> requestConverter, Func<HttpResponseMessage, Task<TResponse>> responseConverter)
 		{
+			return await SendContentAsync(entity, requestConverter, (client, body) => client.PostAsync(url, body), responseConverter);
+		}
+
+		/// <summary>
+		/// Converts the entity before the factory is asked for a client, so a throwing request
+		/// converter means no client is created; then sends it and awaits the response converter
+		/// before the client is disposed.
+		/// </summary>
+		private async Task<HttpResponse<TResponse>> SendContentAsync<TRequest, TResponse>(TRequest entity, Func<TRequest, Task<HttpContent>> requestConverter, Func<HttpClient, HttpContent, Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<TResponse>> responseConverter)
+		{
 			var content = await requestConverter(entity);
 			using (var client = await _clientFactory.Create())
 			{
-				return await HttpConverterUtils.CreateResponse(await client.PostAsync(url, content), responseConverter);
+				return await HttpConverterUtils.CreateResponse(await send(client, content), responseConverter);
 			}
 		}
 
@@ -171,11 +181,7 @@
 		/// </summary>
 		public async Task<HttpResponse<TResponse>> PutAsync<TRequest, TResponse>(string url, TRequest entity, Func<TRequest, Task<HttpContent>> requestConverter, Func<HttpResponseMessage, Task<TResponse>> responseConverter)
 		{
-			var content = await requestConverter(entity);
-			using (var client = await _clientFactory.Create())
-			{
-				return await HttpConverterUtils.CreateResponse(await client.PutAsync(url, content), responseConverter);
-			}
+			return await SendContentAsync(entity, requestConverter, (client, body) => client.PutAsync(url, body), responseConverter);
 		}
 
 		/// <summary>
